A running copy can only be left to finish or be cancelled. Once the queue has started, one process follows another, and nobody can hold the job for a while to free a busy disk and then carry on where it stopped.

Please let callers pause a copy run and resume it later. The process being copied should finish normally; the following ones stay queued until the run is resumed. Cancelling must still get through during a pause. Callers should also be able to tell when the hold really begins and ends. Runs that are never paused must behave as before.

The coordinating loop in `ProcessIndexedItems` goes round on three conditions: the queue is not empty, no fatal exception has been seen, and `m_BlockSynchronization.CriticalConsumersActive` is true. When they hold, it immediately calls `m_ProcessQueue.Dequeue()` and hands the result to `ResetSingleLaneThreads`. Nothing a caller can reach sits between one process and the next, so the only influence from outside is the cancellation token, and that is meant to abandon work and not to postpone it.

The natural place for a hold is therefore just before the `Dequeue` call. At that point the previous process is complete, and the next one is still in the queue. If I held after `Dequeue`, a process would already be gone from the caller's queue while nothing was happening to it, which is misleading for anyone who looks at the queue during the pause. Holding before it also means the loop has not yet published anything for the workers.

The alternative is pausing in the middle of a file, by stopping the flow of blocks between the reader and its consumers. That would be more immediate, but it would need the worker classes to cooperate and would leave a half-written target and open files for as long as the user likes. Pausing between processes needs only this class. The price is that a pause requested during a very large file takes effect only when that file is done, so the documentation on `Pause` has to say so.

For the signal I choose a `ManualResetEventSlim` that starts set. `Pause` resets it and `Resume` sets it, so both are idempotent and callable from any thread, which matters because `Execute` blocks its caller and the request must come from elsewhere. A plain flag with polling would add latency or burn time, and reusing the process monitor would mix a caller's wish into the state the workers wait on. The slim event also has a `Wait` overload that takes a `CancellationToken`, which is exactly the second way out I need.

Cancellation during a hold deserves care. If the loop waited only for `Resume`, a user who paused and then cancelled would leave `Execute` blocked for good. So the wait observes the token of `m_CancellationTokenSource`, and the resulting `OperationCanceledException` is swallowed. After that the loop simply continues with the next process, just as it does today when cancellation arrives between two processes; the workers already hold the same token and probably report quickly once it is cancelled. I do not make the loop break off by itself, because that would change which processes end up with a result.

There is a follow-on detail. After a cancelled pause nobody has called `Resume`, so the signal is still unset when the loop comes round again. Without a check, every remaining process would announce a pause and throw and catch an exception. The helper therefore returns at once if the token is already cancelled, and no hold is announced for a run that is on its way out. Reading the token at that point assumes the source has not been disposed while the run is active; that is probably true of any sensible caller, and it is touched only when a pause has been requested.

Since a request and its effect can lie far apart, a caller needs to distinguish "pausing" from "paused". `IsPaused` reports whether the loop is actually being held, and `PausedChanged` fires once when the hold starts and once when it ends, whichever way it ends. The flag is set before the event is raised, so a handler that reads `IsPaused` gets the new value. It is written on the loop's thread and read from others, hence `volatile`. A handler may even call `Resume` from inside the first notification: the signal is then set before the wait begins, and the wait returns straight away.

Take a queue with A, B and C, where a pause is requested while A is being copied. Today there is nothing to call, so after A the count is 2, the condition holds, B is dequeued at once and C follows. With the new lines, A finishes, the count is still 2, and the loop stops before `Dequeue` with `IsPaused` true and B and C still queued. On `Resume`, `IsPaused` becomes false, and B and then C are processed in the same order as before.

Now let the request arrive while C, the last one, is running. When C is done the count is 0, the loop condition fails, and the helper is never reached, so the run ends normally with no hold and no notification. The same holds after a fatal exception. That is what I want: a pause should only delay further work, and here there is none. In the other direction, a pause requested before `Execute` holds the loop before the very first process, which is a reasonable reading of the request.

For existing callers nothing changes. The repair job constructs the manager and calls `Execute` without using the return value; it never asks for a pause, so the signal stays set and the helper returns on its first check. The constructor signature is untouched, and `Execute` still returns `!m_FatalException`, so a run that was paused and resumed reports success or failure by the same rule as one that was not.

Two comments need attention as well. The remark on `m_CancellationTokenSource` speaks only of the workers, but the loop now observes the token too while it is held. The overview at the top says what `Execute` blocks on, and a reader should learn there that a pause prolongs that wait.

A test should pin down that a pause requested during the first process leaves the rest in the queue until `Resume`, and that results then arrive in dequeue order. It should also check that cancelling while held lets `Execute` return, that `PausedChanged` fires exactly twice for one hold, and that a pause during the last process does not block the end of the run.

@@ -7,7 +7,8 @@
  * their results onto the caller's result queue. A fatal producer failure, or a block stream
  * without active critical consumers, ends the loop early, and the terminate helpers wake any
  * waiting threads. Execute blocks until all four threads have signalled and returns false once a
- * fatal producer exception was seen.
+ * fatal producer exception was seen. Pause holds the loop before it dequeues the next process,
+ * and Execute keeps blocking meanwhile, until Resume is called or the token is cancelled.
  */
 namespace ExecutionLogic.Logic
 {
@@ -28,6 +29,7 @@
         private Queue<IProcess> m_ProcessQueue;
         /// <summary>
         /// Its token is handed to all three workers at construction; this class never cancels it.
+        /// The coordinating loop observes it while paused, so that cancelling ends the pause.
         /// </summary>
         private CancellationTokenSource m_CancellationTokenSource;
         private ReadProcessor m_ReadProcessor;
@@ -53,6 +55,14 @@
         /// </summary>
         private bool m_FatalException;
         /// <summary>
+        /// Set while the loop may go on to the next process; Pause resets it and Resume sets it.
+        /// </summary>
+        private readonly ManualResetEventSlim m_ResumeSignal = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Written by the coordinating loop only, read by callers on other threads.
+        /// </summary>
+        private volatile bool m_IsPaused;
+        /// <summary>
         /// Receives exactly one tuple per dequeued process, in dequeue order.
         /// </summary>
         private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> m_ResultQueue;
@@ -62,6 +72,11 @@
 
         // Events
         public event FatalExceptionOnProcessorEventHandler FatalExceptionOnProcessor;
+        /// <summary>
+        /// Raised on the coordinating loop's thread after IsPaused has changed. The loop does not
+        /// go on before the handlers have returned.
+        /// </summary>
+        public event EventHandler PausedChanged;
 
         // Methods
         public CopyManager(SourceReadInformation sourceReadInformation, DestinationTransferInformation destinationTransferInformation, CancellationTokenSource cancelTokenSource, FileIOParameters fileCopyParameters, BufferSizeRules bufferSizeRules, ref NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> resultQueue)
@@ -221,6 +236,63 @@
         }
 
         /// <summary>
+        /// True while the loop is really being held between two processes, not already when Pause
+        /// has been called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        /// <summary>
+        /// Requests a pause and returns immediately. The current process is still completed; the
+        /// remaining ones stay in the queue. Without remaining processes the run just ends.
+        /// </summary>
+        public void Pause()
+        {
+            m_ResumeSignal.Reset();
+        }
+
+        /// <summary>
+        /// Ends a pause or withdraws a request that has not taken effect yet.
+        /// </summary>
+        public void Resume()
+        {
+            m_ResumeSignal.Set();
+        }
+
+        /// <summary>
+        /// Holds the calling loop as long as a pause is requested and the token is not cancelled.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            if (m_ResumeSignal.IsSet)
+            {
+                return;
+            }
+
+            CancellationToken token = m_CancellationTokenSource.Token;
+            // A cancelled run is not held again before each of its remaining processes.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            m_IsPaused = true;
+            this.PausedChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                m_ResumeSignal.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop goes on; the workers hold the same token and handle the cancellation.
+            }
+            m_IsPaused = false;
+            this.PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Each iteration dequeues one process, publishes it, waits for all workers and enqueues
         /// the results. The loop stops on an empty queue, a fatal producer exception or loss of
         /// critical consumers.
@@ -229,6 +301,9 @@
         {
             while ((m_ProcessQueue.Count > 0) && !m_FatalException && m_BlockSynchronization.CriticalConsumersActive)
             {
+                // Held before Dequeue, so the next process stays in the queue during a pause.
+                WaitWhilePaused();
+
                 IProcess process = m_ProcessQueue.Dequeue();
 
                 ResetSingleLaneThreads(process);
